A known drilldown hands out its resolved page as its target, but only the resource and report pages are recognised by that path. A drilldown built for an item, the item console or a collection is therefore reported as unknown as soon as its own target is checked. Every page we map to should be recognised by its full path as well as by its aliases, including when callers pass the path in. Callers should also be able to ask whether a drilldown leads to an item page or a collection page, as they already can for reports and resources.

The trouble starts from the fact that Target does not return what was stored. The getter looks base.Target up in knownDrilldowns and returns the page behind the alias. Anything that receives such a drilldown through the general Drilldown type and reads its Target therefore sees a page path, never the alias the drilldown was built with.

The static checks then take that path and look it up a second time. Is_KnownDrilldown passes drilldown.Target to IsKnownDrilldown, and the static resource check uses drilldown.Target as a key in the same table. The second lookup works only if the page path is itself a key, and the present table makes that true for just two of its six pages: the resource summary and the report summary each have a row mapping the path to itself. The console, item, display item and collection pages have none.

Take a KnownDrilldown built with the target "Item". The alias is in the table, so the constructor accepts it, and Target returns the full path ending in Item.aspx. When Is_KnownDrilldown gets that object, it looks up the path, finds no such key, gets null and answers false. The class accepts the drilldown and then denies knowing it. Once the path is a key, the second lookup returns the same path and the answer is true.

"Collection" behaves the same way. It resolves to the full path of collection_summary.aspx, and the table knows the short file name but not the full path, so the second lookup fails today. With "Report", by contrast, the resolved path does have its own row and the check succeeds. The difference between the two is only which rows somebody remembered to write, which tells me the rule belongs in the way the table is filled and not in each row.

I could make the four missing rows by hand, and that would cure the symptom. But the table already repeats the report path five times, and a seventh page would invite the same omission. I prefer a small private helper that takes a page and its aliases, enters the page under its own path first and then under every alias. Each path is then written once, and a page cannot be registered without being recognisable by its path.

Another way would be to have the static checks test for KnownDrilldown and read the stored alias instead of Target. I don't like that: it fixes only objects of this class, while a different kind of drilldown carrying the same path would still be unknown. It would also put a type test in every static check, where a complete table needs none.

One property of NameValueCollection matters for the helper. Add on a key that already exists does not replace the value; it joins the old and new values with a comma, which would leave a page that matches nothing. Keys are also compared without regard to case. I have compared the aliases and the six paths, and they are all distinct even when case is ignored, so each key is entered once. I want the helper's comment to say this, because it is the one way a later entry could quietly go wrong.

The second half of the need is classification. A drilldown can be asked whether it is a report or a resource link, yet nothing equivalent exists for items or collections although the table has pages for both. I follow the existing pairing, an instance property that reads base.Target and a static method that accepts any Drilldown, so the new questions are asked exactly as the old ones are. The static forms depend on the completed table, since they too look up a path that has already been resolved.

For items I count both the page behind "Item" and the page behind "DisplayItem". Both are probably views of a single item, and a caller asking the question is unlikely to care which one is used. That takes two comparisons, so I put them in one private method shared by the instance and static forms. "ItemConsole" resolves to a different page and stays out: it becomes known by its path, but it is neither an item nor a collection link.

Reference drilldowns need a decision. The static resource check compares the ReferenceName for them, and the registered names this class knows are Core:Self, Core:Report and Core:ResourceManager. None of those stands for an item or a collection, so the new static checks answer false for any reference drilldown without consulting its Target. If such a reference is introduced later, these are the places that must learn its name.

Unknown targets stay safe. A missing key gives null, and the pages on the other side of each comparison are always present, so null never equals them and the new checks answer false. Matching is still on the whole key, so a path with a query string appended remains unknown. A path in different letter case is found, and Target then returns it in the spelling the table holds.

Existing callers see one difference, and it is the intended one. The legacy conversion code asks IsKnownDrilldown about a drill identifier and builds a KnownDrilldown when the answer is true. An identifier that is the full path of the console, item, display item or collection page now takes that branch, and the resulting Target is the same path in the table's spelling. The aliases resolve to the pages they resolve to now, and the report and resource paths keep their meaning.

Drilldowns are also constructed from XML, and that route probably gains as well. If the base class writes the target through the overridden property, what is stored for an item link is the page path, and reading it back today would leave Target null. With the path as a key it would resolve. I still have to check how the base class writes the value, but nothing here alters the element or its content, so saved data is read in the same form either way.

A test should build a KnownDrilldown for each of the nine aliases and assert that Is_KnownDrilldown is true and that feeding its Target back through IsKnownDrilldown is true too. It should pin down that "Item" and "DisplayItem" count as items in both forms, that "Collection" and "collection_summary.aspx" count as collections, and that "ItemConsole" counts as neither. A Core:Report reference must be false for both new checks, and an unregistered target must still be unknown. Finally, "self" and "ReportView.asp" should still resolve to the report summary page, which guards the refilled table against a slip in the aliases.

@@ -1,7 +1,8 @@
 /*
  * Maps drilldown target aliases onto fixed console pages and classifies drilldowns as report,
- * resource or self links. A plain drilldown is looked up by its Target in a static alias table
- * that the static constructor fills once, and several aliases share one page. A registered
+ * resource, item, collection or self links. A plain drilldown is looked up by its Target in a
+ * static alias table that the static constructor fills once. Several aliases can share one page,
+ * and every page is also known by its own path. A registered
  * reference drilldown is instead matched by its reference name. The static factory methods build
  * reference drilldowns rather than instances of this class, and the instance constructor rejects
  * any target the table does not know.
@@ -34,22 +35,18 @@
 		static KnownDrilldown()
 		{
 			knownDrilldowns = new NameValueCollection();
-			knownDrilldowns.Add("linkResourceExplorer", "/Brareza/NS/Resource_Manager/BasicSummary.aspx");
-			knownDrilldowns.Add("/Brareza/NS/Resource_Manager/BasicSummary.aspx", "/Brareza/NS/Resource_Manager/BasicSummary.aspx");
-
-			knownDrilldowns.Add("ItemConsole", "/Brareza/NS/Console.aspx");
-			knownDrilldowns.Add("Item", "/Brareza/NS/Item.aspx");
-			knownDrilldowns.Add("DisplayItem", "/Brareza/NS/DisplayItem.aspx");
-
-			knownDrilldowns.Add("Report", "/Brareza/NS/Admin/Reports/Report_Summary.aspx");
-			knownDrilldowns.Add("/Brareza/NS/Admin/Reports/Report_Summary.aspx", "/Brareza/NS/Admin/Reports/Report_Summary.aspx");
+			AddPage("/Brareza/NS/Resource_Manager/BasicSummary.aspx", "linkResourceExplorer");
+
+			AddPage("/Brareza/NS/Console.aspx", "ItemConsole");
+			AddPage("/Brareza/NS/Item.aspx", "Item");
+			AddPage("/Brareza/NS/DisplayItem.aspx", "DisplayItem");
+
 			// Three aliases plus the page path itself all resolve to the report summary page, so
 			// the report checks compare resolved URLs rather than raw targets.
-			knownDrilldowns.Add("ReportView.asp", "/Brareza/NS/Admin/Reports/Report_Summary.aspx");
-			knownDrilldowns.Add("self", "/Brareza/NS/Admin/Reports/Report_Summary.aspx");
-
-			knownDrilldowns.Add("collection_summary.aspx", "/Brareza/NS/Admin/Collections/collection_summary.aspx");
-			knownDrilldowns.Add("Collection", "/Brareza/NS/Admin/Collections/collection_summary.aspx"); //Added in case initial data populate fails
+			AddPage("/Brareza/NS/Admin/Reports/Report_Summary.aspx", "Report", "ReportView.asp", "self");
+
+			// The "Collection" alias is there in case initial data populate fails.
+			AddPage("/Brareza/NS/Admin/Collections/collection_summary.aspx", "collection_summary.aspx", "Collection");
 
 			knownRegistered = new StringCollection();
 			knownRegistered.Add("Core:Self");
@@ -57,6 +54,17 @@
 			knownRegistered.Add("Core:ResourceManager");
 		}
 		
+		/// <summary>
+		/// Enters a page under its own path and under each of its aliases. A key may be entered only
+		/// once, because NameValueCollection.Add joins the values of a repeated key with a comma.
+		/// </summary>
+		static private void AddPage(string page, params string[] aliases)
+		{
+			knownDrilldowns.Add(page, page);
+			foreach(string alias in aliases)
+				knownDrilldowns.Add(alias, page);
+		}
+
 		static public bool IsKnownDrilldown(string target)
 		{
 			return knownDrilldowns[target]!=null;
@@ -67,6 +75,8 @@
 			if(drilldown is RegisteredDrilldown.ReferenceDrilldown)
 				return knownRegistered.Contains(((RegisteredDrilldown.ReferenceDrilldown)drilldown).ReferenceName);
 			else
+				// The Target of a KnownDrilldown is its resolved page, which is a key of the table
+				// just as the aliases are.
 				return IsKnownDrilldown(drilldown.Target);
 		}
 
@@ -114,12 +124,15 @@
 			};
 		}
 		
+		/// <summary>
+		/// Returns the resolved page rather than the stored alias, and null when the alias is
+		/// unknown. The static checks can look the returned page up again, since every page is
+		/// known by its own path.
+		/// </summary>
 		public override string Target
 		{
 			get
 			{
-				// Returns the resolved page rather than the stored alias, and null when the alias
-				// is unknown.
 				return knownDrilldowns[base.Target];
 			}
 		}
@@ -156,6 +169,54 @@
 				return ((RegisteredDrilldown.ReferenceDrilldown)drilldown).ReferenceName==RegisteredDrilldown.ToResourceManagerName;
 			else
 				return knownDrilldowns[drilldown.Target] == knownDrilldowns["linkResourceExplorer"];
+		}
+
+		/// <summary>
+		/// True for the pages behind the Item and DisplayItem aliases. The item console is a page of
+		/// its own and does not count.
+		/// </summary>
+		public bool IsItemDrilldown
+		{
+			get
+			{
+				return IsItemTarget(base.Target);
+			}
+		}
+
+		static public bool Is_ItemDrilldown(Drilldown drilldown)
+		{
+			// None of the known registered references stands for an item page.
+			if(drilldown is RegisteredDrilldown.ReferenceDrilldown)
+				return false;
+			else
+				return IsItemTarget(drilldown.Target);
+		}
+
+		static private bool IsItemTarget(string target)
+		{
+			// An unknown target resolves to null and matches neither page.
+			string page = knownDrilldowns[target];
+			return page == knownDrilldowns["Item"] || page == knownDrilldowns["DisplayItem"];
+		}
+
+		/// <summary>
+		/// True for any alias of the collection summary page and for the path of that page.
+		/// </summary>
+		public bool IsCollectionDrilldown
+		{
+			get
+			{
+				return knownDrilldowns[base.Target] == knownDrilldowns["Collection"];
+			}
+		}
+
+		static public bool Is_CollectionDrilldown(Drilldown drilldown)
+		{
+			// None of the known registered references stands for the collection page.
+			if(drilldown is RegisteredDrilldown.ReferenceDrilldown)
+				return false;
+			else
+				return knownDrilldowns[drilldown.Target] == knownDrilldowns["Collection"];
 		}
 
 		public bool IsSelfDrilldown
